The hours grid has an auto filter row, but the bar chart beside it ignores it. Narrowing the grid to one criticality still leaves every criticality in the chart, so the two disagree on screen and the chart cannot be used to look at a subset. The chart should always show exactly the rows that pass the grid's filter, both right after a query and whenever the filter changes, without running the query again. While rows are hidden, the period title should also say how many of the rows are charted. With no filter, chart and titles stay as they are, and bars keep the query's order.

The grid turns on ShowAutoFilterRow, so narrowing it to a single criticality is an ordinary thing for a user to do. The chart is meant to picture that same grid, and its points are even read through the grid's first view. Yet the loop that builds them walks the view's DataSource, cast to a DataView, and that is the full set of bound rows. The filter typed into the grid belongs to the view and does not touch the DataView beneath it, so the loop never learns about it.

There is a second half to the problem. The points are built only at the end of Atualizar_Grafico, and nothing in the grid setup reacts to a filter change. Even a loop that respected the filter would be right only at the moment the chart is drawn, and would go stale with the next character typed into the filter row. Both halves need solving: which rows are read, and when they are read.

Take three rows from the query: Alta with 8 planned hours, 10 realised and a deviation of 25; Média with 20, 15 and -25; Baixa with 4, 4 and 0. The user filters the grid to Alta. Under the present lines the chart still holds three points in each of Previsto, Realizado and %Desvio, nine bars in all, while the grid shows one row. Running the query again with that filter in place gives the same nine bars, because the loop goes through every DataRowView regardless.

With the new lines the same filter leaves one point per series: 8, 10 and 25, all at the argument Alta. If the period runs from 01/03/2024 to 31/03/2024, the second title reads "De 01/03/2024 a 31/03/2024 (1 de 3 linhas)". Once the filter is cleared, all nine points come back in the order Alta, Média, Baixa and the title returns to its plain period text.

To decide which rows count, I ask the view for the row handle of each index in the DataView and skip the index when the answer is GridControl.InvalidRowHandle, which is what the view gives for a row its filter excludes. The obvious alternative is to loop over the view's own handles from zero up to its data row count. That works for filtering, but those handles follow the grid's sorting and grouping. The bars would then change order at the next filter change after a sort, though not at the sort itself, which would look arbitrary. Walking the DataView keeps the query's order in every case.

I also considered copying the filter into the DataView's RowFilter, so that the existing foreach could stay. The grid's criteria syntax and the DataView's expression syntax are not the same, so the text would need translating. It would also change the data the grid itself is bound to: a row removed that way could not come back when the user clears the grid's filter. Asking the view is simpler and leaves the bound data alone.

For the timing, the view's ColumnFilterChanged event is the natural hook, and I subscribe next to the option that enables the filter row. The grid setup is meant to happen once per object, with later queries only rebinding data, so the handler should be attached once as well. The event is raised after the filter has been applied, so the handles the handler reads already reflect the new filter.

The handler should not call Atualizar_Grafico again. That method needs the period and the employee, and when the employee is not loaded yet it fetches the record for its title. By the time somebody types into the filter row, the connection that employee was built on is probably closed. Instead I move the filling of the points into Atualizar_Pontos, which clears and refills the three series and touches no employee, no query and no connection. Atualizar_Grafico calls it as its last step, so the first draw and every later refresh share one path and cannot drift apart.

Keeping the series objects matters too. The label and legend patterns are set on them in Atualizar_Grafico, and clearing only the points leaves those patterns standing. Atualizar_Pontos finds the series through GetSeriesByName with the same three names used to create them, so I extend the comment on those names to say that they are now relied upon in a second place.

The count in the title deserves its own reason. A chart showing one criticality out of three looks just like a chart of a query that returned only one, and anyone looking at the chart alone could take it for the whole period. I put the count in the period title and not in a new title, which avoids adding and removing an item in the Titles collection and leaves the employee title where it is. The plain text is kept in a separate field, so each refresh starts from it; appending to the title's current text would pile up one count after another.

Several edge cases follow from this. A filter can change before any query has run, when there are no series to fill; the handler checks myTitle_Periodo, which is null until Atualizar_Grafico has built the titles, and does nothing in that case. A view without a data source still ends with three empty series, and since both counters are then zero the title stays plain. A filter that matches nothing gives empty series and "(0 de 3 linhas)", which is more helpful than a blank chart with no explanation. A collapsed group hides rows from sight but does not filter them out, so they should stay in the chart.

Binding a new result while a filter is active may raise the event before the titles are rebuilt. From the second query onward the handler would then fill the old series with the new rows for a moment, under the old period text. That is harmless, because Atualizar_Grafico clears the series and titles right afterwards and fills everything again. If the grid keeps its filter across the rebinding, which it probably does since the columns are not recreated, the fresh chart opens already filtered and its title says so.

Nothing changes for callers. The screen that uses this class builds it with a grid and a chart and calls Processar with a period, an employee and an order type, and all of that stays as it is. The cast to GridView in Atualizar_Pontos is the one the grid setup already makes, so it asks nothing new of the grid passed in. The header comment says the rows are read back from the view, and I extend it to mention the filter.

A test should bind a small table with the three rows above and pin down four things: with no filter, three points per series and an unchanged title; with a filter on Alta, one point per series with 8, 10 and 25 and the "(1 de 3 linhas)" ending; after clearing it, the full set again with no leftover count; and after sorting the grid in descending order and then filtering to two rows, the points still in query order. A further case should change the filter before the first query and expect no exception. The point I most want checked on a live form is that the handles are already up to date inside the event in the library version in use.

@@ -1,10 +1,11 @@
 /*
  * Fills a grid and a bar chart with forecast versus realised hours per criticality, using one
  * stored procedure. Processar runs the query with optional filters, binds the first table to the
- * grid, then calls Atualizar_Grafico. That method reads the rows back from the grid's first view
- * rather than from the query result. The query must return columns named Criticidade,
- * Total_Previsto, Total_Realizado and Perc_Desvio, since the grid columns and chart points read
- * them by those names.
+ * grid, then calls Atualizar_Grafico. The chart points are read back from the grid's first view
+ * rather than from the query result, and only for the rows that pass the grid's filter. When that
+ * filter changes, the points are refilled without running the query again. The query must return
+ * columns named Criticidade, Total_Previsto, Total_Realizado and Perc_Desvio, since the grid
+ * columns and chart points read them by those names.
  */
 using DevExpress.Utils;
 using DevExpress.XtraCharts;
@@ -24,6 +25,12 @@
 		private DevExpress.XtraGrid.GridControl myGrid_Control;
 		private DevExpress.XtraCharts.ChartControl myChart_Control;
 
+		// Both are set by Atualizar_Grafico and are null before the first Processar. The plain text
+		// is kept apart from the title, because the title also gets a row count while a filter
+		// hides rows.
+		private DevExpress.XtraCharts.ChartTitle myTitle_Periodo;
+		private string myTexto_Periodo;
+
 		public clsUscServicos_Apuracoes_01(DevExpress.XtraGrid.GridControl objGrid_Control, DevExpress.XtraCharts.ChartControl objChart_Control)
 		{
 			myGrid_Control = objGrid_Control;
@@ -46,6 +53,9 @@
 
 			objGrid_View.OptionsView.ShowAutoFilterRow = true;
 			objGrid_View.OptionsView.ShowFooter = true;
+
+			// The chart shows the same rows as the grid, so it follows every change of the filter.
+			objGrid_View.ColumnFilterChanged += Grid_View_ColumnFilterChanged;
 
 			GridColumn objColuna = new GridColumn();
 			objColuna.Caption = "Criticidade";
@@ -97,7 +107,7 @@
 			myChart_Control.Series.Clear();
 
 			// Each series is added by name and fetched back by the same name, so the three names
-			// must stay distinct.
+			// must stay distinct. Atualizar_Pontos fetches the series by these names too.
 			myChart_Control.Series.Add("Previsto", ViewType.Bar);
 			objSerie_Previsto = myChart_Control.GetSeriesByName("Previsto");
 			myChart_Control.Series.Add("Realizado", ViewType.Bar);
@@ -116,6 +126,9 @@
 				objTitle_Periodo.Text = "Sem Período Definido";
 			objTitle_Periodo.Font = new Font(objTitle_Periodo.Font.FontFamily, 10);
 			myChart_Control.Titles.Add(objTitle_Periodo);
+			// Kept for Atualizar_Pontos, which may add the row count to this title.
+			myTitle_Periodo = objTitle_Periodo;
+			myTexto_Periodo = objTitle_Periodo.Text;
 			if ((objFuncionario != null))
 			{
 				// Loads the employee only when not yet loaded, so an object holding just an ID
@@ -137,13 +150,44 @@
 			objSerie_Desvio.LegendPointOptions.Pattern = "{V}%";
 			objSerie_Desvio.Label.PointOptions.Pattern = "{V}%";
 
+			Atualizar_Pontos();
+		}
+
+		/// <summary>
+		/// Refills the three series with the rows that pass the grid's filter. It needs no database
+		/// access, so it can run at any time after Processar.
+		/// </summary>
+		private void Atualizar_Pontos()
+		{
+			DevExpress.XtraCharts.Series objSerie_Previsto = myChart_Control.GetSeriesByName("Previsto");
+			DevExpress.XtraCharts.Series objSerie_Realizado = myChart_Control.GetSeriesByName("Realizado");
+			DevExpress.XtraCharts.Series objSerie_Desvio = myChart_Control.GetSeriesByName("%Desvio");
+			DevExpress.XtraGrid.Views.Grid.GridView objGrid_View = myGrid_Control.Views[0] as DevExpress.XtraGrid.Views.Grid.GridView;
+			int iLinhas_Total = 0;
+			int iLinhas_Visiveis = 0;
+
+			// Only the points go; the series keep their label and legend patterns.
+			objSerie_Previsto.Points.Clear();
+			objSerie_Realizado.Points.Clear();
+			objSerie_Desvio.Points.Clear();
+
 			// With no data source, the chart keeps its titles and three empty series.
-			if ((myGrid_Control.Views[0].DataSource != null))
+			if ((objGrid_View.DataSource != null))
 			{
 				// Expects the view's data source to be a DataView, as obtained from the DataTable
 				// bound in Processar.
-				foreach (DataRowView objLinha in (DataView)myGrid_Control.Views[0].DataSource)
+				DataView objDados = (DataView)objGrid_View.DataSource;
+				iLinhas_Total = objDados.Count;
+
+				// Goes by data source index and not by row handle, so the bars keep the order of
+				// the query even when the grid is sorted or grouped.
+				for (int iIndice = 0; iIndice < iLinhas_Total; iIndice++)
 				{
+					// A row that the filter hides has no handle in the view.
+					if (objGrid_View.GetRowHandle(iIndice) == DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+						continue;
+
+					DataRowView objLinha = objDados[iIndice];
 					DevExpress.XtraCharts.SeriesPoint objPonto;
 					// Each row adds one bar per series at the same Criticidade argument. For
 					// example, "Alta" with 8, 10, 25 gives three side-by-side bars.
@@ -153,8 +197,25 @@
 					objSerie_Realizado.Points.Add(objPonto);
 					objPonto = new DevExpress.XtraCharts.SeriesPoint(objLinha["Criticidade"].ToString(), new object[] { System.Convert.ToDecimal(objLinha["Perc_Desvio"]) });
 					objSerie_Desvio.Points.Add(objPonto);
+					iLinhas_Visiveis++;
 				}
 			}
+
+			// A partial chart says so, e.g. "Sem Período Definido (1 de 3 linhas)".
+			if (iLinhas_Visiveis < iLinhas_Total)
+				myTitle_Periodo.Text = string.Format("{0} ({1} de {2} linhas)", myTexto_Periodo, iLinhas_Visiveis, iLinhas_Total);
+			else
+				myTitle_Periodo.Text = myTexto_Periodo;
+		}
+
+		/// <summary>
+		/// Keeps the chart in step with the grid when the user changes or clears the filter.
+		/// </summary>
+		private void Grid_View_ColumnFilterChanged(object sender, EventArgs e)
+		{
+			// Before the first Processar there are no series to fill yet.
+			if ((myTitle_Periodo != null))
+				Atualizar_Pontos();
 		}
 
 		public void Processar(DateTime dPeriodo_Inicio, DateTime dPeriodo_Fim, clsFuncionario objFuncionario_Responsavel, clsOrdem_Servico_Tipo objOS_Tipo)
